One bad entry in the settings file stops Jessamine from starting. The constructor casts every stored value straight to the type it expects, so a wrong type throws and the window never opens. Examples are a float saved as a double, or a size or colour saved as text. The same happens if loading the file throws, if the quick-font limit is negative, or if the saved splitter distance cannot be applied. Startup should use the default for each unusable entry and keep every other setting. Once the window is shown, the user should be told which settings were reset.

Today the constructor reads every setting with an explicit cast on the result of getSetting, such as (bool)s.getSetting("WordWrap", true), (float)s.getSetting("fontSizeIncrement", 1.0f) or (Size)s.getSetting("FormSize", ...). A missing key is harmless because the default comes back with the right type. A key that is present but holds another type is not harmless. The unboxing cast throws InvalidCastException inside the Form1 constructor. The program builds the form with Application.Run(new Form1()), so the exception ends startup before any window exists. The user then has no way back except deleting the settings file by hand. The first-run text already admits that the settings file can get "messed up", and the constructor's own summary warns that each key must keep its type in step with Form1_FormClosing. Nothing protects against either going wrong.

Two values can also break the constructor even when their type is right. MaxQuickFonts goes straight into new Font[MaxQuickFonts], so a negative number throws OverflowException. The saved splitter distance is assigned to splitContainer1.SplitterDistance, which throws for a distance the container cannot hold. Settings.Load itself is called bare as well. If it throws for a damaged file, the constructor dies at its first settings line.

I plan to read every value through one private generic helper, ReadSetting<T>(s, key, default). It calls getSetting exactly as before and returns the value when it is a T. Otherwise it returns the default and notes the key. The call site keeps the key, the default and the stored type in view, so a call still documents what the old cast documented. The type argument is written out on every call rather than inferred. That keeps it obvious for the reader, and calls with a null default, like customColors, need it anyway.

A null default needs care. customColors is read with a null default and is meant to stay null until colours are saved. If the helper treated "not an int[]" as a failure, every start without saved colours would report customColors. So when the stored value and the default are both null, the helper returns null and notes nothing. A null stored under a key with a non-null default, such as a string setting, is treated as unusable. Today such a null would pass the cast and probably fail later, for example when alwaysOpenThis is compared with "" and copied into FileName.

I also wrap the getSetting call in a try. If the settings class throws while handing out one value, only that key falls back. Reset keys go into an ArrayList field, since the file already uses ArrayList for imports. A small NoteResetSetting method adds a key only once. The splitter can need it twice: a wrong type gives the default 150, and the container might still reject that.

Loading gets the same treatment. If Settings.Load throws or returns null, the constructor continues with new Settings(). The closing handler already builds one of those before filling it, so it is probably an empty store whose getSetting hands back each default. Every key then gets its default, and firstRun reads as true. The existing first-run notice already mentions a damaged settings file, so I do not add a second message for that case.

For MaxQuickFonts, a negative value is set back to 5, the same default, and noted. Zero stays allowed because an empty quick-font array is valid. For the splitter, the assignment sits in a try. On failure the container keeps the distance it already has and the key is noted.

I considered a single try/catch around the whole settings region. That would stop at the first bad key and skip every later one. Controls set before the failure would keep saved values, and controls after it would keep designer values. Per-key fallback keeps every good value.

I also considered converting values with Convert.ChangeType. That would quietly turn a long into an int, but it does nothing for Font, Color, Point or the arrays. It would also hide a type mismatch that the closing handler will fix anyway.

Fixing this inside the settings class is the other obvious route. But the casts, the defaults and the knowledge of which value feeds which control all live in this constructor, and the settings class is probably shared with other readers.

The user is told in Form1_Shown, right after the first-run notice and before the version check. If any keys were noted, a warning lists them in reading order, joined with commas, and says the defaults are in use. I chose Shown because the constructor should not open dialogs before the form exists, and Shown already hosts the first-run message.

The file does not stay broken. Form1_FormClosing writes every key again from the current values with the expected types, so a reset value is usually overwritten on the next close. The exception is the position keys. Those are skipped while the window is maximized or minimized, so a bad FormLeft can be reported again until the form closes in its normal state. I will state that in the closing handler's summary and in the comment above the notice. The file header and the constructor summary also need updating, since both describe how settings are read.

Two examples. First, fontSizeIncrement stored as a double 1.5. Today (float) on a boxed double throws and the program never starts. With the helper, 1.5 is not a float, so fontSizeIncrement becomes 1.0f and the notice lists "fontSizeIncrement". Second, MaxQuickFonts stored as -1. Today new Font[-1] throws OverflowException. With the change the limit becomes 5 and the quick fonts read as before, with "MaxQuickFonts" in the notice. A FormLeft stored as text on a 1920×1080 screen now falls back to 960 − 375 = 585. A settings file without customColors still yields null and no notice.

Callers are unaffected. Program.cs and the test harness still call the parameterless constructor, which now copes with bad files instead of throwing. No key, default or stored type changes, and closing writes the same keys as before.

A test should save a Settings object with putSetting("MaxQuickFonts", "five") and putSetting("fontSizeIncrement", 1.5) to the settings path. It should then construct Form1 and check three things: the constructor returns, MaxQuickFonts is 5, and the reset list holds both keys exactly once. The list is probably read through reflection, since it is private. A second case should leave customColors out and check that nothing is noted for it.

@@ -1,7 +1,8 @@
 /*
  * Manages the form's lifecycle and the records of sheets imported from files. The constructor
  * reads each setting from the settings file into fields and controls, using a default when the key
- * is missing. Form1_Shown then uses the command-line arguments and those settings to open a
+ * is missing or its stored value cannot be used. Form1_Shown reports any value that was reset, then
+ * uses the command-line arguments and those settings to open a
  * jotter, a new jotter, loose files or a calculator sheet, and checks for updates.
  * Form1_FormClosing asks to save, waits for the background save, and writes the settings back
  * under the same keys the constructor reads. The imports list holds one record per sheet with its
@@ -155,8 +156,11 @@
 		/// <summary>
 		/// Fields that do not depend on controls are set before InitializeComponent. Settings are
 		/// read after it, because most of them are written straight into designer-created controls.
-		/// Each getSetting call takes a key and a default and is cast to the stored type, so a key
-		/// must keep both its spelling and its type in step with Form1_FormClosing.
+		/// Each setting is read through ReadSetting with a key, a default and the stored type, so a
+		/// key must keep both its spelling and its type in step with Form1_FormClosing. A stored
+		/// value of another type, or one the form cannot apply, falls back to the default instead of
+		/// stopping the constructor, and its key is kept in resetSettings for Form1_Shown to report.
+		/// A settings file that cannot be loaded is treated like an empty one.
 		/// </summary>
 		public Form1()
 		{
@@ -187,15 +191,20 @@
 
 			InitializeComponent();
 
-			Settings s = Settings.Load(SettingsFile);
-			wordWrapToolStripMenuItem.Checked = (bool)s.getSetting("WordWrap", true);
+			// A settings file that cannot be loaded is read like an empty one, so every key below
+			// gets its default and firstRun brings up the first-run notice.
+			Settings s;
+			try { s = Settings.Load(SettingsFile); }
+			catch { s = null; }
+			if (s == null) s = new Settings();
+			wordWrapToolStripMenuItem.Checked = ReadSetting<bool>(s, "WordWrap", true);
 			richTextBox.WordWrap = wordWrapToolStripMenuItem.Checked;
-			CheckUpdates = (bool)s.getSetting("CheckUpdates", true);
+			CheckUpdates = ReadSetting<bool>(s, "CheckUpdates", true);
 			#region - About default jotter to be opened -
-			FileName = (string)s.getSetting("FileName", "");
-			alwaysOpenAJotter = (bool)s.getSetting("alwaysOpenAJotter", false);
-			alwaysOpenThis = (string)s.getSetting("alwaysOpenThis", "");
-			alwaysOpenNew = (bool)s.getSetting("alwaysOpenNew", false);
+			FileName = ReadSetting<string>(s, "FileName", "");
+			alwaysOpenAJotter = ReadSetting<bool>(s, "alwaysOpenAJotter", false);
+			alwaysOpenThis = ReadSetting<string>(s, "alwaysOpenThis", "");
+			alwaysOpenNew = ReadSetting<bool>(s, "alwaysOpenNew", false);
 
 			// A non-empty alwaysOpenThis replaces the jotter that was saved as last used.
 			if (alwaysOpenThis != "")
@@ -205,12 +214,15 @@
 			#region - Setting the main form and everything else looks
 			// The defaults centre a 750×550 window. On a 1920×1080 screen, Left is 960 − 375 = 585
 			// and Top is 540 − 275 = 265.
-			Left = (int)s.getSetting("FormLeft", Screen.PrimaryScreen.Bounds.Width/2 - 375);
-			Top = (int)s.getSetting("FormTop", Screen.PrimaryScreen.Bounds.Height/2 - 275);
-			Size = (Size)s.getSetting("FormSize", new Size(750, 550));
-			splitContainer1.SplitterDistance = (int)s.getSetting("Splitter", 150);
-
-			timeMenu.Visible = showClockToolStripMenuItem.Checked = (bool)s.getSetting("TimeMenu", true);
+			Left = ReadSetting<int>(s, "FormLeft", Screen.PrimaryScreen.Bounds.Width/2 - 375);
+			Top = ReadSetting<int>(s, "FormTop", Screen.PrimaryScreen.Bounds.Height/2 - 275);
+			Size = ReadSetting<Size>(s, "FormSize", new Size(750, 550));
+			// SplitterDistance throws for a distance the container cannot hold, such as a negative
+			// one. Such a value leaves the distance the container already has and is reported.
+			try { splitContainer1.SplitterDistance = ReadSetting<int>(s, "Splitter", 150); }
+			catch { NoteResetSetting("Splitter"); }
+
+			timeMenu.Visible = showClockToolStripMenuItem.Checked = ReadSetting<bool>(s, "TimeMenu", true);
 			timer.Enabled = showClockToolStripMenuItem.Checked;
 
 			// The top panel stays hidden while the toolbars are placed, and is turned back on near
@@ -218,30 +230,37 @@
 			toolStripContainer1.TopToolStripPanelVisible = false;
 
 			standardTools.Location = new System.Drawing.Point(3, 24);
-			fontTools.Location = (Point)s.getSetting("FontToolsLocation", new Point(3, 49));
-			formatTools.Location = (Point)s.getSetting("FormatToolsLocation", new Point(318, 49));
-			calculatorTools.Location = (Point)s.getSetting("CalculatorToolsLocation", new Point(309, 24));
-			clipperBar.Location = (Point)s.getSetting("ClipperBarLocation", new Point(596, 49));
-
-			formattingToolbarToolStripMenuItem.Checked = (bool)s.getSetting("FormatTools", true);
-			fontToolbarToolStripMenuItem.Checked = (bool)s.getSetting("FontTools", true);
-			calculatorToolbarToolStripMenuItem.Checked = (bool)s.getSetting("CalculatorTools", true);
-			clipperBarToolStripMenuItem.Checked = (bool)s.getSetting("ClipperBar", true);
-
-			colorChanger.ForeColor = (Color)s.getSetting("lastColor", Color.Black); // Default value is Black
+			fontTools.Location = ReadSetting<Point>(s, "FontToolsLocation", new Point(3, 49));
+			formatTools.Location = ReadSetting<Point>(s, "FormatToolsLocation", new Point(318, 49));
+			calculatorTools.Location = ReadSetting<Point>(s, "CalculatorToolsLocation", new Point(309, 24));
+			clipperBar.Location = ReadSetting<Point>(s, "ClipperBarLocation", new Point(596, 49));
+
+			formattingToolbarToolStripMenuItem.Checked = ReadSetting<bool>(s, "FormatTools", true);
+			fontToolbarToolStripMenuItem.Checked = ReadSetting<bool>(s, "FontTools", true);
+			calculatorToolbarToolStripMenuItem.Checked = ReadSetting<bool>(s, "CalculatorTools", true);
+			clipperBarToolStripMenuItem.Checked = ReadSetting<bool>(s, "ClipperBar", true);
+
+			colorChanger.ForeColor = ReadSetting<Color>(s, "lastColor", Color.Black); // Default value is Black
 			#endregion
 
 			#region - Quick fonts reordering and MaxQuickFonts -
-			MaxQuickFonts = (int)s.getSetting("MaxQuickFonts", 5);
-			SelectedToTop = (bool)s.getSetting("SelectedToTop", true);
-			AutoFontToQuickFonts = (bool)s.getSetting("AutoFontToQuickFonts", true);
-
-			// The array starts full of nulls and doubles as the default, so a missing setting
-			// gives no quick fonts. The loop copies at most MaxQuickFonts entries, so a saved list
-			// longer than the current limit is cut short. Null slots are not added to the combo
+			MaxQuickFonts = ReadSetting<int>(s, "MaxQuickFonts", 5);
+			// A negative limit would make the array below throw, so it is reset like a value of the
+			// wrong type. Zero is kept and simply gives no quick fonts.
+			if (MaxQuickFonts < 0)
+			{
+				MaxQuickFonts = 5;
+				NoteResetSetting("MaxQuickFonts");
+			}
+			SelectedToTop = ReadSetting<bool>(s, "SelectedToTop", true);
+			AutoFontToQuickFonts = ReadSetting<bool>(s, "AutoFontToQuickFonts", true);
+
+			// The array starts full of nulls and doubles as the default, so a missing or unusable
+			// setting gives no quick fonts. The loop copies at most MaxQuickFonts entries, so a saved
+			// list longer than the current limit is cut short. Null slots are not added to the combo
 			// box.
 			QuickFonts = new Font[MaxQuickFonts];
-			Font[] temp = (Font[])s.getSetting("QuickFonts", QuickFonts);
+			Font[] temp = ReadSetting<Font[]>(s, "QuickFonts", QuickFonts);
 			for (int i = 0; i < MaxQuickFonts && i < temp.Length; i++)
 			{
 				this.QuickFonts[i] = temp[i];
@@ -254,76 +273,76 @@
 			#endregion
 
 			#region - Obvious settings
-			TopMost = (bool)s.getSetting("AlwaysOnTop", false);
+			TopMost = ReadSetting<bool>(s, "AlwaysOnTop", false);
 			alwaysOnTopButton.Checked = TopMost;
 			alwaysOnTopToolStripMenuItem.Checked = TopMost;
 
-			autoIndent = (bool)s.getSetting("autoIndent", true);
-			tabSpaces = (string)s.getSetting("tabSpaces", "    "); // Default is 4 spaces
-			useSpaces = (bool)s.getSetting("useSpaces", false); // Default is using tab characters
-			useIndent = (bool)s.getSetting("useIndent", true);
-			indentSize = (int)s.getSetting("indentSize", 25);
+			autoIndent = ReadSetting<bool>(s, "autoIndent", true);
+			tabSpaces = ReadSetting<string>(s, "tabSpaces", "    "); // Default is 4 spaces
+			useSpaces = ReadSetting<bool>(s, "useSpaces", false); // Default is using tab characters
+			useIndent = ReadSetting<bool>(s, "useIndent", true);
+			indentSize = ReadSetting<int>(s, "indentSize", 25);
 
 			// Falls back to the designer font. The value is kept in a field so the options can
 			// show the font saved in the settings.
-			defaultFont = (Font)s.getSetting("defaultFont", richTextBox.Font); // These Font vars are introduced so that the font appears in the options even if it has been changed
-			sheetlistFont = (Font)s.getSetting("sheetlistFont", SheetList.Font);
+			defaultFont = ReadSetting<Font>(s, "defaultFont", richTextBox.Font); // These Font vars are introduced so that the font appears in the options even if it has been changed
+			sheetlistFont = ReadSetting<Font>(s, "sheetlistFont", SheetList.Font);
 			richTextBox.Font = defaultFont;
 			SheetList.Font = sheetlistFont;
 
-            highlightURLsToolStripMenuItem.Checked = (bool)s.getSetting("detectURLs", true);
+            highlightURLsToolStripMenuItem.Checked = ReadSetting<bool>(s, "detectURLs", true);
 			richTextBox.DetectUrls = highlightURLsToolStripMenuItem.Checked;
 
-			richTextBox.AutoWordSelection = (bool)s.getSetting("autoWordSelection", false);
+			richTextBox.AutoWordSelection = ReadSetting<bool>(s, "autoWordSelection", false);
 
 			// Only stored here; Form1_Shown copies it into decimals.Text after FillSplitContainer.
-			decimalsTextSetting = (string)s.getSetting("decimalsText", decimals.Text);
-
-			firstRun = (bool)s.getSetting("firstRun", true);
-
-			copyColorWithQuickFont = (bool)s.getSetting("copyColorWithQuickFont", true);
-
-			groupNumbersEnabled = (bool)s.getSetting("groupNumbersEnabled", true);
-
-			fontSizeIncrement = (float)s.getSetting("fontSizeIncrement", 1.0f);
-
-            textColor = (Color)s.getSetting("textColor", Color.Black);
-			textBackColor = (Color)s.getSetting("textBackColor", Color.White);
+			decimalsTextSetting = ReadSetting<string>(s, "decimalsText", decimals.Text);
+
+			firstRun = ReadSetting<bool>(s, "firstRun", true);
+
+			copyColorWithQuickFont = ReadSetting<bool>(s, "copyColorWithQuickFont", true);
+
+			groupNumbersEnabled = ReadSetting<bool>(s, "groupNumbersEnabled", true);
+
+			fontSizeIncrement = ReadSetting<float>(s, "fontSizeIncrement", 1.0f);
+
+            textColor = ReadSetting<Color>(s, "textColor", Color.Black);
+			textBackColor = ReadSetting<Color>(s, "textBackColor", Color.White);
 			richTextBox.BackColor = textBackColor;
-            SheetList.ForeColor = (Color)s.getSetting("sheetListTextColor", Color.Black);
-            SheetList.BackColor = (Color)s.getSetting("sheetListColor", SystemColors.Window);
-			calcBackColor = (Color)s.getSetting("calcBackColor", Color.FromArgb(200, 230, 210));
+            SheetList.ForeColor = ReadSetting<Color>(s, "sheetListTextColor", Color.Black);
+            SheetList.BackColor = ReadSetting<Color>(s, "sheetListColor", SystemColors.Window);
+			calcBackColor = ReadSetting<Color>(s, "calcBackColor", Color.FromArgb(200, 230, 210));
 			filter.ForeColor = SheetList.ForeColor;
             filter.BackColor = SheetList.BackColor;
 			splitContainer2.BackColor = SheetList.BackColor;
 
-			exportOptions = (ExportSheetOptions)s.getSetting("exportOptions", new ExportSheetOptions(appPath, "rtf", Encoding.Default, false));
+			exportOptions = ReadSetting<ExportSheetOptions>(s, "exportOptions", new ExportSheetOptions(appPath, "rtf", Encoding.Default, false));
 
 			// Null is the default, so customColors can be null until colours are saved.
-			customColors = (int[])s.getSetting("customColors", null);
-			autoPosition = (bool)s.getSetting("autoPosition", true);
-
-			asciiTypes = (string[])s.getSetting("asciiTypes", new string[]{"nfo","diz"});
-			asciiFont = (Font)s.getSetting("asciiFont", new Font("ASCII", 9, FontStyle.Regular));
-
-			integerToolStripMenuItem.Checked = (bool)s.getSetting("random", true);
+			customColors = ReadSetting<int[]>(s, "customColors", null);
+			autoPosition = ReadSetting<bool>(s, "autoPosition", true);
+
+			asciiTypes = ReadSetting<string[]>(s, "asciiTypes", new string[]{"nfo","diz"});
+			asciiFont = ReadSetting<Font>(s, "asciiFont", new Font("ASCII", 9, FontStyle.Regular));
+
+			integerToolStripMenuItem.Checked = ReadSetting<bool>(s, "random", true);
 			realToolStripMenuItem.Checked = !integerToolStripMenuItem.Checked;
 
-			degRadBtn.Text = (string)s.getSetting("degRadBtn", "DEG"); // Calculator function selection
-
-			clipper = (string[])s.getSetting("clipper", new string[] { "", "", "", "", "" }); // 5 empty slots
-
-			unformatted.Checked = (bool)s.getSetting("unformatted", false); // unformatted paste setting
-
-			fetchClipboard.Checked = (bool)s.getSetting("fetchClipboard", false); // Auto-fetch clipboard
-
-			listChar.Text = (string)s.getSetting("listChar", "#."); // Character used to denote a numbered list item
-
-			sortByAlphabetToolStripMenuItem.Checked = (bool)s.getSetting("sortSheetList", false);
-
-			calculatorDefinitions = (string)s.getSetting("calcDef", "");
-
-			hideScrollBarInTextOnly = (bool)s.getSetting("hideScrollBarInTextOnly", true); // 'Easter egg'
+			degRadBtn.Text = ReadSetting<string>(s, "degRadBtn", "DEG"); // Calculator function selection
+
+			clipper = ReadSetting<string[]>(s, "clipper", new string[] { "", "", "", "", "" }); // 5 empty slots
+
+			unformatted.Checked = ReadSetting<bool>(s, "unformatted", false); // unformatted paste setting
+
+			fetchClipboard.Checked = ReadSetting<bool>(s, "fetchClipboard", false); // Auto-fetch clipboard
+
+			listChar.Text = ReadSetting<string>(s, "listChar", "#."); // Character used to denote a numbered list item
+
+			sortByAlphabetToolStripMenuItem.Checked = ReadSetting<bool>(s, "sortSheetList", false);
+
+			calculatorDefinitions = ReadSetting<string>(s, "calcDef", "");
+
+			hideScrollBarInTextOnly = ReadSetting<bool>(s, "hideScrollBarInTextOnly", true); // 'Easter egg'
 			#endregion
 			#endregion
 
@@ -365,6 +384,40 @@
 			#endregion
 		}
 		/// <summary>
+		/// Keys whose stored values the constructor could not use and replaced by their defaults,
+		/// in the order they were read. Form1_Shown lists them for the user.
+		/// </summary>
+		private ArrayList resetSettings = new ArrayList();
+		/// <summary>
+		/// Reads one setting as T. A missing key gives the default, as getSetting returns it. A
+		/// stored value that is not a T, or a read that throws, also gives the default, and the key
+		/// is noted. For example, a double stored under "fontSizeIncrement" gives 1.0f instead of an
+		/// InvalidCastException. With a null default, a null stored value is accepted without a
+		/// note, so customColors stays null until colours are saved.
+		/// </summary>
+		private T ReadSetting<T>(Settings s, string key, T defaultValue)
+		{
+			object value;
+			try { value = s.getSetting(key, defaultValue); }
+			catch
+			{
+				NoteResetSetting(key);
+				return defaultValue;
+			}
+			if (value is T) return (T)value;
+			if (value == null && defaultValue == null) return defaultValue;
+			NoteResetSetting(key);
+			return defaultValue;
+		}
+		/// <summary>
+		/// Records a key whose stored value was replaced by its default, once per key.
+		/// </summary>
+		private void NoteResetSetting(string key)
+		{
+			if (!resetSettings.Contains(key))
+				resetSettings.Add(key);
+		}
+		/// <summary>
 		/// Keeps the toolbar find button checked exactly while the find/replace form is visible.
 		/// </summary>
 		private void findReplaceForm_VisibleChanged(object sender, EventArgs e)
@@ -373,8 +426,9 @@
 		}
 		/// <summary>
 		/// Runs once the form is shown. It sizes the split container, applies the saved decimals
-		/// text, chooses what to open from the arguments and settings, shows the first-run notice,
-		/// checks the version, points the file dialogs at a folder and refreshes the clipper icons.
+		/// text, chooses what to open from the arguments and settings, shows the first-run notice
+		/// and the list of settings the constructor had to reset, checks the version, points the
+		/// file dialogs at a folder and refreshes the clipper icons.
 		/// </summary>
 		private void Form1_Shown(object sender, EventArgs e)
 		{
@@ -458,6 +512,14 @@
                 MessageBox.Show(this, "This is the first time, you started Jessamine. (Or you have messed up your settings file)\n\nFirst, I want to clarify that:    THIS  IS  STILL  A  BETA  TEST  VERSION!\nLeave version checking option turned on to remain updated!\n\nI recommend you to read through the help, because there are a lot of features, and you might\nmiss some of them if you don't. I hope you will enjoy using this application!", "First Run", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
+			// The constructor replaced each unusable stored value with its default. Form1_FormClosing
+			// writes the keys again from the current values, so the notice usually does not repeat;
+			// the position keys are not written while the window is maximized or minimized.
+			if (resetSettings.Count > 0)
+			{
+				MessageBox.Show(this, "Some settings could not be read and were reset to their defaults:\n\n" + String.Join(", ", (string[])resetSettings.ToArray(typeof(string))) + "\n\nThe default values are used for now.", "Settings reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
 			if (CheckUpdates)
 			{
 				// Any exception from the check is ignored so that startup goes on. Choosing Cancel
@@ -501,7 +563,9 @@
 		}
 		/// <summary>
 		/// Marks the form as exiting and lets SaveJotter prompt, save or cancel. It then writes
-		/// every setting under the keys the constructor reads.
+		/// every setting under the keys the constructor reads, with the type ReadSetting expects, so
+		/// a value the constructor had to reset is replaced by the current one. The position keys
+		/// are the exception while the window is maximized or minimized, since none are written then.
 		/// </summary>
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
 		{
